Code that plays out a skill's fire objects has to find the delay for slot 0, 1, 2 or 3 of either presentation block. The record only offers eight separately named delay properties, so every such lookup needs its own branching on the slot and the block. Callers also have to guard the raw delay count against the four slots that exist. Every fired object of every cast pays that cost. Slot delays should be readable by block and slot number with no branching, together with a delay count that is already capped to the available slots. Reading the file and setting properties must stay as they are.

The record stores its presentation settings in two parallel blocks, A_ and B_. Each block holds a byte delay count, A_FireObjectDelayCount or B_FireObjectDelayCount, followed by four float auto-properties named Delay0 through Delay3. The summary on the count says so directly: it sits beside exactly four fixed delay slots. The reader fills these properties one by one with ReadByte and ReadSingle, in that order, straight after the fire-object coordinate byte.

The weakness shows when the data is used rather than loaded. Whatever spawns fire objects for a cast most likely loops from zero up to the delay count and needs the delay for the current slot. With only named properties, that loop has to turn the slot number into a property choice, either through a switch or if-chain or through reflection. It has to do this once per slot and again for the A_ or B_ choice. That work repeats for every fired object of every skill cast, which is probably the most frequent thing anyone does with this record after load. The count itself is a raw byte that can hold up to 255, and nothing in the class relates it to the four slots. Every caller therefore has to clamp it, or it risks asking for a slot that does not exist.

I want the four delays of each block to live in a small fixed array. Each slot can then be read with one index, and the block choice becomes a single conditional between two arrays. The record declares a private constant for the slot count and two readonly float arrays sized by it, one per block. I place them at the top of the class so the storage is declared before anything refers to it.

The eight existing delay properties must keep their names, types and public getters and setters. The reader assigns them directly, and other code or any reflection-driven tooling built on BaseLod probably looks them up by name. I rewrite each one as a property with a body that reads and writes its fixed array element. A_FireObjectDelay0 maps to element 0 of the A_ array, A_FireObjectDelay3 to element 3, and the B_ properties do the same on their own array. Assigning lod.A_FireObjectDelay2 during loading now writes element 2 of the A_ array. Reading the property later returns that same value, so the reader's lines compile and behave exactly as before. The default stays 0 because a new float array is zero-filled, just as an unset auto-property is.

I considered other shapes the code hints at. One option is to replace the eight properties with two public arrays. That breaks every existing assignment and changes the shape that anything enumerating properties would see, so it is out. Another is to keep the auto-properties and add a method that switches on the slot. That gives callers a tidy entry point but keeps the branching on the hot path, which is the cost I am trying to remove. Array backing keeps the public surface identical and makes the indexed read a plain element access.

On top of the arrays I add two methods. One takes a flag choosing the B_ block over the A_ block, plus a slot number, and returns the delay from the matching array. The other returns the delay count of the chosen block, capped at the slot count, so it can bound a loop over the first method without callers clamping it themselves. I write the cap as a conditional expression instead of calling Math.Min. The class imports only its attributes namespace, so this needs no new import, and the comparison is trivial anyway.

For edge cases, a slot outside 0 to 3, including a negative one, is not silently mapped to anything. The array access throws IndexOutOfRangeException, which is the honest answer for a slot that does not exist. The capped count keeps a correctly written loop from ever getting there. A count of zero gives an empty loop. The capped count is an int, not a byte, because it is meant for loop bounds and comparisons with int slot numbers. The raw byte properties stay untouched, so whatever reads them today still gets the stored value, even when it exceeds four.

Two comments need attention. The summary on A_FireObjectDelayCount currently says only that the count sits beside four fixed slots. I extend it to note that the count is stored as read and may exceed the slots, and to point at the capped lookup. The summary on the A_ block says it mirrors the B_ block field for field with matching names and types. That stays true, but I add that both blocks share the indexed delay lookup, so someone changing one block's delays knows the arrays are involved too. The remaining comments, including the one saying SkillLevels is not tied to MaxLevel, are unaffected.

Take a worked example. Suppose a record loads with A_FireObjectDelayCount 3 and delays 0.1, 0.25, 0.4 and 0. Today a caller that wants the delay for slot 1 has to branch until it reaches A_FireObjectDelay1, getting 0.25, and has to take the count of 3 on trust. With the change, the capped count for the A_ block returns 3, and the indexed lookup for slot 1 reads element 1 of the A_ array, also 0.25. Now suppose a damaged entry carries B_FireObjectDelayCount 7. Today a loop bounded by that byte would try slots 4 to 6, which have no property at all. With the change, B_FireObjectDelayCount still reads 7, but the capped count for the B_ block returns 4, so a loop stops after B_FireObjectDelay3.

A test should pin down that each of the eight properties round-trips through its setter and getter. It should show that setting A_FireObjectDelayN makes the indexed lookup return the same value for slot N of the A_ block while leaving slot N of the B_ block untouched, and the reverse. It should check that the capped count returns the raw value for counts of 0 through 4 and returns 4 for 5 and for 255. It should also check that slot 4 and slot -1 throw. A load of a known record should still give the same property values as before.

@@ -11,6 +11,14 @@
 {
     public class SkillsLod : BaseLod
     {
+        /// <summary>
+        /// Each presentation block has exactly four fire-object delay slots. They are kept in one
+        /// array per block so a slot can be read by number instead of by property name.
+        /// </summary>
+        private const int FireObjectDelaySlots = 4;
+        private readonly float[] _aFireObjectDelays = new float[FireObjectDelaySlots];
+        private readonly float[] _bFireObjectDelays = new float[FireObjectDelaySlots];
+
         public int Index { get; set; }
         public int Job { get; set; }
         public int Job2 { get; set; }
@@ -49,7 +57,8 @@
         public int ReuseTime { get; set; }
         /// <summary>
         /// The A_ block mirrors the B_ block that starts at B_ReadyAnimation field for field, with
-        /// matching names and types, so a change to one usually belongs in both.
+        /// matching names and types, so a change to one usually belongs in both. Both blocks also
+        /// share the indexed fire-object delay lookup at the end of the class.
         /// </summary>
         public string A_ReadyAnimation { get; set; }
         public string A_ReadyEffect { get; set; }
@@ -65,13 +74,30 @@
         public float A_FireObjectH { get; set; }
         public byte A_FireObjectCoord { get; set; }
         /// <summary>
-        /// The delay count sits beside exactly four fixed delay slots, Delay0 through Delay3.
+        /// The delay count sits beside exactly four fixed delay slots, Delay0 through Delay3. The
+        /// count is stored as read and may exceed the slots; GetFireObjectDelayCount caps it.
         /// </summary>
         public byte A_FireObjectDelayCount { get; set; }
-        public float A_FireObjectDelay0 { get; set; }
-        public float A_FireObjectDelay1 { get; set; }
-        public float A_FireObjectDelay2 { get; set; }
-        public float A_FireObjectDelay3 { get; set; }
+        public float A_FireObjectDelay0
+        {
+            get { return _aFireObjectDelays[0]; }
+            set { _aFireObjectDelays[0] = value; }
+        }
+        public float A_FireObjectDelay1
+        {
+            get { return _aFireObjectDelays[1]; }
+            set { _aFireObjectDelays[1] = value; }
+        }
+        public float A_FireObjectDelay2
+        {
+            get { return _aFireObjectDelays[2]; }
+            set { _aFireObjectDelays[2] = value; }
+        }
+        public float A_FireObjectDelay3
+        {
+            get { return _aFireObjectDelays[3]; }
+            set { _aFireObjectDelays[3] = value; }
+        }
         public float A_FireDestAnimation { get; set; }
         public string B_ReadyAnimation { get; set; }
         public string B_ReadyEffect { get; set; }
@@ -87,10 +113,26 @@
         public float B_FireObjectH { get; set; }
         public byte B_FireObjectCoord { get; set; }
         public byte B_FireObjectDelayCount { get; set; }
-        public float B_FireObjectDelay0 { get; set; }
-        public float B_FireObjectDelay1 { get; set; }
-        public float B_FireObjectDelay2 { get; set; }
-        public float B_FireObjectDelay3 { get; set; }
+        public float B_FireObjectDelay0
+        {
+            get { return _bFireObjectDelays[0]; }
+            set { _bFireObjectDelays[0] = value; }
+        }
+        public float B_FireObjectDelay1
+        {
+            get { return _bFireObjectDelays[1]; }
+            set { _bFireObjectDelays[1] = value; }
+        }
+        public float B_FireObjectDelay2
+        {
+            get { return _bFireObjectDelays[2]; }
+            set { _bFireObjectDelays[2] = value; }
+        }
+        public float B_FireObjectDelay3
+        {
+            get { return _bFireObjectDelays[3]; }
+            set { _bFireObjectDelays[3] = value; }
+        }
         public float B_FireDestAnimation { get; set; }
         public string ExtraEffect { get; set; }
         /// <summary>
@@ -105,5 +147,23 @@
         /// length to MaxLevel.
         /// </summary>
         public SkillLevel[] SkillLevels { get; set; }
+
+        /// <summary>
+        /// Returns the delay in the given slot (0 to 3) of the A_ block, or of the B_ block when
+        /// secondary is true, without branching on the slot.
+        /// </summary>
+        public float GetFireObjectDelay(bool secondary, int slot)
+        {
+            return (secondary ? _bFireObjectDelays : _aFireObjectDelays)[slot];
+        }
+
+        /// <summary>
+        /// Returns the delay count of the A_ or B_ block capped at the four available slots.
+        /// </summary>
+        public int GetFireObjectDelayCount(bool secondary)
+        {
+            int count = secondary ? B_FireObjectDelayCount : A_FireObjectDelayCount;
+            return count > FireObjectDelaySlots ? FireObjectDelaySlots : count;
+        }
     }
 }
